The pixel comparison that runs after saving, when a stamp's position can't be read straight from the written file, is slower than it needs to be. It examines every pixel of two renderings of up to 1600 px wide, even though a stamped page normally differs in only a few rows. Pixels that do differ are matched against the pen and stamp boxes in a costly way. Large documents then spend a noticeable part of the final progress stretch just on this check. The check should run faster and reach exactly the same verdict, counts and messages as today.

When the written file's last objects can't be located, CheckPixels renders the original and the written page at the same width. The width is between 500 and 1600 px. It then compares the two renderings pixel by pixel. Every pixel whose RGB difference reaches PixelThreshold is tested against the pen boxes in ink. If it isn't in one, it is counted toward every stamp region containing it, or as stray when no region contains it. At the top size a page is 1600 px wide and typically around 2000 tall, which is 3.2 million pixel pairs per page. A caller drives this once per stamped page and maps it onto the last quarter of its progress report.

I see three separate costs in that loop. The first is structural. The page is walked pixel by pixel even where nothing changed, and on a stamped page almost every row is identical between the two renderings. The p == q early exit keeps each untouched pixel cheap, but it still runs millions of times.

The second cost comes from the ink test, ink.Any(r => x >= r.X && ...). The lambda captures both loop variables, so the C# compiler lifts x and y out of locals into fields of closure objects. After that, every access to them anywhere in the loop is a heap field access, including the a[y * w + x] indexing of untouched pixels. On top of that, a fresh delegate is allocated for every pixel that passes the threshold. The third cost is smaller. Each candidate pixel is compared against float rectangles through RectangleF.Right and RectangleF.Bottom, which are recomputed on every call.

My plan is to keep the regions and ink arrays as they are, because the on-page intersection after the loop still needs the float boxes. Beside them I build integer versions: inclusive pixel ranges (X0, Y0, X1, Y1) for each box. For an integer x, x >= r.X holds exactly when x >= ceil(r.X), and x <= r.Right holds exactly when x <= floor(r.Right). A box expressed as ceiling of its start and floor of its end therefore selects exactly the same pixels as the float test.

Take a region with X = 12.4 and Right = 80.9. Today pixels 13 through 80 pass the horizontal test. With the new bounds, X0 = ceil(12.4) = 13 and X1 = floor(80.9) = 80, so it is the same range. A box edge that falls exactly on an integer stays inclusive, because ceil and floor leave the value alone. I also clip the ranges to the bitmap, X0 to [0, w] and X1 to [-1, w - 1], and the same vertically. Pixels outside the bitmap are never tested, so clipping changes nothing. A box lying entirely off the page gets a start past its end and simply matches nothing. That is the same outcome the float test gives today.

The float-to-int conversion needs care. The clamping happens in double before the cast, so an infinite or huge coordinate can't overflow the cast. A NaN coordinate makes every comparison in the current code false. Clamping and casting NaN would not reproduce that, so the helper returns an explicitly empty range for it. That keeps even this degenerate case identical.

With the integer ranges, the ink test becomes a plain loop over inkPx that breaks on the first hit. It is the same short-circuit Any gives, but with no lambda, no closure, and x and y kept as real locals. The region loop stays the same shape and reads regionPx instead of regions. Overlapping regions still each count the pixel, and stray still increments only when no region matches. The pen boxes are still tested first, so a pixel in a pen box still counts toward nothing. The comments describing those rules stay true and stay in place.

For the untouched rows I compare each whole row with MemoryExtensions.SequenceEqual over ReadOnlySpan<int> slices of a and b. That comparison is vectorized in the runtime, and when the row is identical the scalar loop is skipped. This cannot change the result. Identical rows only contained pixels where p == q, which the current loop skips anyway. When a row differs anywhere, the scalar loop runs over the whole row exactly as before.

Consider a 1600 × 2000 page where a stamp touches 40 rows. Today the code reads 3.2 million pixel pairs through closure fields. With the change, 1960 rows are dismissed by SequenceEqual, and the scalar work covers 40 × 1600 = 64 000 pairs. I write the span calls fully qualified, since the file qualifies everything from System and has no using for it.

Row comparison was one option I considered. The other was to precompute a per-pixel mask of the ink and region boxes. That costs several megabytes per page and still does nothing for unchanged rows, which are the dominant case, so row skipping plus integer bounds is the better fit. I also thought about rendering both pages concurrently. That changes when and how render failures and bitmap disposal happen, and it goes beyond tightening this loop.

Pixels has a smaller cost of its own. Bitmap.Width and Bitmap.Height are not fields. Each read goes to GDI+, and the copy loop reads both on every row. I read them once into locals. When Stride equals width × 4, there is no row padding and the locked buffer is contiguous, so a single Marshal.Copy fills the array. Otherwise the row-by-row copy stays, and I keep its comment about padding. Since the format is forced to 32bpp ARGB, the contiguous case should be the usual one.

The verdicts must not move: the stray limit, the per-stamp expected counts, the skipped thin regions and the message texts all stay as they are. Check and Describe keep their signatures, so the saving flow and the workspace test call them unchanged. The existing workspace test should still see an empty problem list.

A useful new test would build two small bitmap-equivalent cases. One has a changed pixel exactly on a fractional and an integral box edge, and one has a box partly off the page. It should confirm the same stray and per-stamp counts as the float comparison. That pins down the ceil/floor equivalence, which is the one place this change could drift. The comment about the shared y * w + x index changes to describe the per-row offset.

@@ -126,18 +126,30 @@
             RectangleF[] ink = (annots ?? new()).Select(r => new RectangleF(r.X * scale - 8f, r.Y * scale - 8f,
                                                                             r.Width * scale + 16f, r.Height * scale + 16f)).ToArray();
 
-            // Both bitmaps have the same size here, so one index y * w + x addresses the same
+            // Both bitmaps have the same size here, so one index row + x (with row = y * w) addresses the same
             // pixel in each.
             int[] a = Pixels(before), b = Pixels(after);
             int w = before.Width, h = before.Height;
             int stray = 0;
             int[] changedPerStamp = new int[regions.Length];
 
+            // The same boxes as inclusive whole-pixel ranges clipped to the bitmap: they select exactly the pixels the
+            // float boxes contain, without float comparisons or a delegate per changed pixel.
+            (int X0, int Y0, int X1, int Y1)[] regionPx = regions.Select(r => PixelBounds(r, w, h)).ToArray();
+            (int X0, int Y0, int X1, int Y1)[] inkPx = ink.Select(r => PixelBounds(r, w, h)).ToArray();
+
             for (int y = 0; y < h; y++)
             {
+                int row = y * w;
+
+                // Most rows of a stamped page are untouched: a vectorized comparison of the whole row skips them
+                // without looking at each pixel (they would all take the p == q exit below anyway).
+                if (System.MemoryExtensions.SequenceEqual(new System.ReadOnlySpan<int>(a, row, w),
+                                                          new System.ReadOnlySpan<int>(b, row, w))) continue;
+
                 for (int x = 0; x < w; x++)
                 {
-                    int p = a[y * w + x], q = b[y * w + x];
+                    int p = a[row + x], q = b[row + x];
                     if (p == q) continue;
                     // Sum of absolute differences over red, green and blue; alpha is ignored.
                     // Ranges from 0 to 765.
@@ -147,15 +159,21 @@
                     if (diff < PixelThreshold) continue;
                     // Pen boxes are tested before the stamps, so a changed pixel inside one counts
                     // neither as stray nor toward any stamp.
-                    if (ink.Any(r => x >= r.X && x <= r.Right && y >= r.Y && y <= r.Bottom)) continue;
+                    bool inInk = false;
+                    for (int k = 0; k < inkPx.Length; k++)
+                    {
+                        (int X0, int Y0, int X1, int Y1) r = inkPx[k];
+                        if (x >= r.X0 && x <= r.X1 && y >= r.Y0 && y <= r.Y1) { inInk = true; break; }
+                    }
+                    if (inInk) continue;
 
                     bool inside = false;
-                    for (int i = 0; i < regions.Length; i++)
+                    for (int i = 0; i < regionPx.Length; i++)
                     {
-                        RectangleF r = regions[i];
+                        (int X0, int Y0, int X1, int Y1) r = regionPx[i];
                         // Overlapping regions each count the pixel; it is stray only if no region
                         // contains it.
-                        if (x >= r.X && x <= r.Right && y >= r.Y && y <= r.Bottom)
+                        if (x >= r.X0 && x <= r.X1 && y >= r.Y0 && y <= r.Y1)
                         {
                             changedPerStamp[i]++; inside = true;
                         }
@@ -195,13 +213,33 @@
                                                               System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         try
         {
-            int[] result = new int[bmp.Width * bmp.Height];
-            // Copied row by row because Stride may include padding beyond Width * 4 bytes.
-            for (int y = 0; y < bmp.Height; y++)
-                System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, result, y * bmp.Width, bmp.Width);
+            // Width and Height query GDI+ on every read, so they are read once.
+            int w = bmp.Width, h = bmp.Height;
+            int[] result = new int[w * h];
+            // Without padding at the end of the rows the buffer is contiguous and one copy suffices; otherwise rows
+            // are copied one by one because Stride may include padding beyond Width * 4 bytes.
+            if (data.Stride == w * 4)
+                System.Runtime.InteropServices.Marshal.Copy(data.Scan0, result, 0, result.Length);
+            else
+                for (int y = 0; y < h; y++)
+                    System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, result, y * w, w);
             return result;
         }
         finally { bmp.UnlockBits(data); }
+    }
+
+    // The integer pixels x, y with r.X <= x <= r.Right and r.Y <= y <= r.Bottom, as inclusive ranges clipped to a
+    // w × h bitmap: for an integer x, x >= r.X exactly when x >= ceil(r.X), and x <= r.Right exactly when
+    // x <= floor(r.Right). A range whose start lies past its end holds no pixel.
+    static (int X0, int Y0, int X1, int Y1) PixelBounds(RectangleF r, int w, int h)
+    {
+        // Every comparison with NaN is false, so such a box contains no pixel.
+        if (float.IsNaN(r.X) || float.IsNaN(r.Y) || float.IsNaN(r.Right) || float.IsNaN(r.Bottom)) return (1, 1, 0, 0);
+
+        return ((int)System.Math.Clamp(System.Math.Ceiling((double)r.X), 0.0, w),
+                (int)System.Math.Clamp(System.Math.Ceiling((double)r.Y), 0.0, h),
+                (int)System.Math.Clamp(System.Math.Floor((double)r.Right), -1.0, w - 1),
+                (int)System.Math.Clamp(System.Math.Floor((double)r.Bottom), -1.0, h - 1));
     }
 
     public static string Describe(List<(int Page, string Why)> problems)
